Result codes that have no text of their own in `ErrorMessage`, `ENoError` among them, get their text by formatting the enum value again on every call. The success code probably comes through most often, so this repeats needless work and produces garbage during device polling. Make the text for these codes cheap on repeated calls, with every returned text exactly as today.

The default branch of the switch in `ErrorMessage` produces its text with `$"{error}"`. That asks the runtime to find the member name for the enum value and then build a fresh string around it, on each call. Depending on the compiler and runtime it probably boxes the value as well. The result never varies for a given code, so all of this is repeated effort. The comment above the branch says `ENoError` lands here, and a success code is probably the one a polling loop passes most, which makes the fallback the path most worth making cheap.

The set of named members is fixed when the program is compiled, so I can format each one once and look the text up afterwards. I considered giving `ENoError` its own case with a constant text, but that helps one code only and leaves every other code without a case as slow as now. Replacing the interpolation with a plain `ToString` call would save the outer string, yet the name search would still run each time. A table filled on demand would also work, but it would have to be safe for concurrent writers and would grow with whatever unnamed numbers a device sends back. A table filled completely up front from `Enum.GetValues` has neither problem: it is never written after it is built, so concurrent reads need no lock.

With `CommResultT.ENoError` the present line formats the value and returns "ENoError" as a new string each time. Under the new lines the lookup succeeds and returns the stored "ENoError". With a number that has no member, say `(CommResultT)9999` if that is undefined, the present line returns "9999". The new lines miss in the table and call `error.ToString()`, which also gives "9999". That case stays about as expensive as a direct format, which I accept because it should be rare.

Two members may share one numeric value, and `Enum.GetValues` then yields that value twice. Filling through the indexer tolerates this where `Add` would throw. The stored text comes from `ToString` on the value, so it is the same name the interpolation picks. The failed lookup sets `errorText` to null, but the next statement assigns it straight away, so no null escapes. The cost is one small dictionary that lives as long as the process and a single pass over the members when it is built. The comment on the branch mentions interpolation and has to be reworded to match.

A test should walk all members of the enum that reach the fallback and check that the text equals the member name, with `ENoError` named explicitly. It should also check that an undefined number comes back as its digits, and that asking twice for the same code gives equal text. I would not pin timings, since they depend on the machine.

@@ -7,6 +7,7 @@
  */
 using Ixmeto.Common.DeviceAccess.Communication;
 using System;
+using System.Collections.Generic;
 
 namespace Ixmeto.Common.DeviceControl.ValueItems
 {
@@ -48,6 +49,27 @@
         }
 
         #endregion // singleton creator
+
+        /// <summary>
+        /// The member name of every named <see cref="CommResultT"/> code. It is filled once and only
+        /// read afterwards, so concurrent lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<CommResultT, string> MemberNames = CreateMemberNames();
+
+        /// <summary>
+        /// Formats each named <see cref="CommResultT"/> code once.
+        /// </summary>
+        /// <returns>The member names by code.</returns>
+        private static Dictionary<CommResultT, string> CreateMemberNames()
+        {
+            var names = new Dictionary<CommResultT, string>();
+
+            // The indexer is used because members sharing one number are listed more than once.
+            foreach (CommResultT code in Enum.GetValues(typeof(CommResultT)))
+                names[code] = code.ToString();
+
+            return names;
+        }
 
         /// <summary>
         /// Gets the text for communication error from <see cref="CommResultT"/>.
@@ -163,10 +185,11 @@
                     errorText = "Active interface required.";
                     break;
                     // Any code without a case, ENoError included, falls back to the enum member
-                    // name through interpolation, e.g. "ENoError"; a value with no named member
-                    // prints as its number.
+                    // name, e.g. "ENoError", taken from the prepared table; a value with no named
+                    // member is not in the table and prints as its number.
                     default:
-                    errorText = $"{error}";
+                    if (!MemberNames.TryGetValue(error, out errorText))
+                        errorText = error.ToString();
                     break;
             }
 
